Changing a camera in an existing tree can lose it. The old entry is dropped before the new one is known to be usable, so a camera that fails to serialize, or a tree whose root is not Cameras, ends up without that camera, in the second case without any error. A failed change should leave the tree as it was, and a wrong root should be reported clearly with an argument exception.

For a Changed action, UpdateXml calls RemoveElement and then AddElement on the caller's own tree. The order is the problem: the destructive step runs first, while the root check and the serialization sit in the second. AddElement only appends when the element is named Cameras, and it calls Serialize at the moment of appending. Removal has no matching restriction, since it searches all descendants. The comment above the case even admits that a camera disappears when the root has another name.

Two inputs show it. Take a Cameras element holding cam-1 and cam-2, and a changed cam-1 for which Serialize throws, probably because a string property is null and LINQ to XML refuses a null attribute value. Today cam-1 is already gone when the exception leaves UpdateXml, so the caller holds a tree with only cam-2. Now take a House element with a nested Cameras element containing cam-1. Today cam-1 is removed, the append is skipped, and the method returns normally, which is worse because nothing signals the loss.

I want a dedicated replace step that checks the root, builds the new element, and only then removes and appends. In the first example the same exception still surfaces, but both cameras remain. In the second, an ArgumentException for originalXml says "Cannot change camera 'cam-1': expected a 'Cameras' element but got 'House'.", and the nested camera stays. Catching the failure and putting the old element back would also work, but it needs the old element and its position remembered; doing the fallible work first needs no undo. Silently ignoring a wrong root would save the data yet still hide that the change was not applied, so I prefer to throw.

I keep the stricter root check out of AddElement, because a plain Added action on another element does nothing today and loses nothing already stored. A null camera also stays a no-op for Changed, whatever the root is called. One difference is broader than the loss itself: Changed on a wrongly named root now throws even when no camera in it matches, where today the tree simply comes back untouched. The request cannot be honoured there either, so I accept that. BOSerializer passes a freshly constructed PortalCameraBO together with its xmlToUpdate; that this element is always the Cameras root is probably so, but should be checked.

Successful changes keep their result: the old entry goes and the fresh one lands at the end of Cameras, and a camera with no existing match is still appended. Tests should pin that down, along with the two failures: after a throwing serialization the tree equals its earlier state, and after a wrong root the exception names the camera and both element names while the nested entry survives. A null camera on a House element should still return quietly.

@@ -84,11 +84,10 @@
                         break;
                     // The element with the same Urn is removed and a fresh one appended, so the
                     // changed camera moves to the end of its parent. If originalXml is not named
-                    // Cameras, the removal still happens but the append is skipped, so the camera
-                    // disappears from the tree.
+                    // Cameras, or the camera cannot be serialized, an exception is thrown and the
+                    // tree keeps its old content.
                     case ChangeActionEvent.Changed:
-                        RemoveElement(originalXml, updatedCamera);
-                        AddElement(originalXml, updatedCamera);
+                        ReplaceElement(originalXml, updatedCamera);
                         break;
                 }
             }
@@ -167,6 +166,28 @@
         }
 
         /// <summary>
+        /// The root check and the serialization come before the removal, so a failure in either
+        /// one leaves the tree untouched. A null camera is ignored.
+        /// </summary>
+        private void ReplaceElement(XElement originalXml, PortalCameraBO changedCamera)
+        {
+            if (originalXml != null && changedCamera != null)
+            {
+                if (originalXml.Name != XML_ROOT_NODE)
+                {
+                    throw new ArgumentException(
+                        string.Format("Cannot change camera '{0}': expected a '{1}' element but got '{2}'.",
+                                      changedCamera.Urn, XML_ROOT_NODE, originalXml.Name),
+                        "originalXml");
+                }
+
+                var replacement = Serialize(changedCamera);
+                RemoveElement(originalXml, changedCamera);
+                originalXml.Add(replacement);
+            }
+        }
+
+        /// <summary>
         /// Descendants searches the whole subtree, not only direct children, and the Urn comparison
         /// is an exact, case-sensitive string match. Only the first matching Camera is removed, so
         /// further elements with the same Urn remain, and no match leaves the tree unchanged.
